Clicking a file name in the error popup should run the show command of the group that the file belongs to. Today this depends on how the clicked text is placed. If the text element has no logical parent of its own, as when it is the outermost element of an item template, the group is never found and the click ends in a null reference exception. Such clicks should find their enclosing list like any other. If there really is no enclosing group, the click should do nothing. Clicks that work now must keep working the same way.

Both click handlers do the same two things. They read an ErrorFile from the DataContext of the clicked element, and they call GetParent to find the FilesInErrorType group around it. If the ErrorFile is there, they run ShowCommand on the group with the file's name. The group itself is never checked, so everything rests on GetParent finding it.

GetParent does not treat all elements alike. For an ancestor it tries the logical Parent, then TemplatedParent, then the visual parent. For the clicked element it tries only Parent and returns null if that is not a FrameworkElement. The comment there says as much: TemplatedParent is only consulted for ancestors. So the fallbacks are missing for the one element that the walk always starts from.

That matters because in WPF the root element of a data template has no logical parent. Its TemplatedParent is the ContentPresenter that applied the template. A file name shown as a bare TextBlock in an item template is therefore exactly the case that fails. I have not confirmed how the popup's markup nests its text elements, but a template holding nothing except the name is a natural layout, and wrapping the text in a panel should not decide whether a click works.

Take a TextBlock that is the template root, with an ErrorFile named "a.txt" as its DataContext. At present Parent is null, GetParent returns null at once, tb is not null, and type.ShowCommand throws a NullReferenceException. With the new walk, the first step goes to the ContentPresenter through TemplatedParent. Later steps lead through the item container and the items panel to the ListBox. Its DataContext is the group, and ShowCommand runs with "a.txt".

Now take the same TextBlock inside a StackPanel in the template. Its Parent is the StackPanel, both today and afterwards. From there the order of the steps is the same as before, so the walk passes the same elements and ends at the same ListBox. Keeping the order Parent, TemplatedParent, visual parent is deliberate, because it means that a click which finds its group today cannot end up at a different list.

The simplest repair would be to add a TemplatedParent check in front of the loop. That would cover the template root but leave two sets of rules for one walk, and an element with neither kind of parent would still stop on the first step. I prefer to put a single step up into a small helper, GetNextAncestor, and to use it for the clicked element and for every ancestor. The loop then only has to decide when to stop: at a ListBox, or when there is nothing further up.

The present code reads the visual parent by reflection, from a non-public property named VisualParent. Since that step now also serves the clicked element, I want it to rest on public API. VisualTreeHelper.GetParent returns the visual parent of any Visual, and every FrameworkElement is one, so the step gives the same element without looking up a member by name. It needs the System.Windows.Media namespace. A visual parent that is not a FrameworkElement still ends the walk with null, as the pattern match does now.

Even a complete walk can come back empty. There may be no plain ListBox above the text, or the ListBox may have some other DataContext, in which case the final cast yields null. In both cases there is no command to run. The handlers therefore have to require the group as well as the file before calling Execute, and otherwise ignore the click. This does not replace the repair of the walk: on its own it would only turn the exception into a click that silently does nothing.

I leave the exact type comparison with ListBox alone. The summary states that subclasses do not match, and loosening that could make the walk stop at an inner list that it passes by today. The summary's promise to return null on any exception stays too. A null argument, which arises if the sender is not of the expected type, makes the helper throw, and by that promise the result is null again. The summary does need rewording, since the order of the steps now belongs to the helper.

A test should build a ListBox whose DataContext is a FilesInErrorType, with an item template consisting of a single TextBlock, and check that a click runs ShowCommand once with the file's name. A second case should wrap the TextBlock in a panel and expect the same. A third should raise the click on a text element that carries an ErrorFile but has no ListBox above it, and expect neither a command nor an exception. The HighlightTextBlock handler deserves the same three cases, as its condition changes in the same way.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using WinGuiV5.Controls;
 using WinGuiV5.ViewModel;
 using Stateless;
@@ -24,46 +25,48 @@
         {
             var fl = (sender as HighlightTextBlock)?.DataContext as ErrorFile;
             var type = GetParent(sender as HighlightTextBlock);
-            if (fl != null)
+            // Without an enclosing group there is no command to run, so the click is ignored.
+            if (fl != null && type != null)
             {
                 type.ShowCommand.Execute(fl.Name);
             }
         }
 
         /// <summary>
+        /// Goes one step up from the element. It tries the logical Parent first, then
+        /// TemplatedParent, then the visual parent. It returns null if none of them is a
+        /// FrameworkElement.
+        /// </summary>
+        private static FrameworkElement GetNextAncestor(FrameworkElement element)
+        {
+            if (element.Parent is FrameworkElement logicalParent)
+                return logicalParent;
+            if (element.TemplatedParent is FrameworkElement templatedParent)
+                return templatedParent;
+
+            // Elements generated from templates may have neither a logical nor a templated
+            // parent, so the visual parent is used to keep climbing.
+            return VisualTreeHelper.GetParent(element) as FrameworkElement;
+        }
+
+        /// <summary>
         /// Walks up from the element until it reaches an element whose type is exactly ListBox, so
-        /// subclasses of ListBox do not match. At each step it tries the logical Parent first, then
-        /// TemplatedParent, then the non-public VisualParent property read by reflection. It
-        /// returns null if it runs out of parents or any exception occurs.
+        /// subclasses of ListBox do not match. Every step, including the first one from the clicked
+        /// element, is made by GetNextAncestor. It returns null if it runs out of parents or any
+        /// exception occurs.
         /// </summary>
         private FilesInErrorType GetParent(FrameworkElement dcer)
         {
             try
             {
-                var contextObject = dcer.Parent as FrameworkElement;
+                // The clicked element may be the root of its item template and have no logical
+                // parent, so its first step up uses the same fallbacks as every later step.
+                var contextObject = GetNextAncestor(dcer);
+                while (contextObject != null && contextObject.GetType() != typeof(ListBox))
+                    contextObject = GetNextAncestor(contextObject);
 
-                // The walk stops right away when the clicked element itself has no logical parent;
-                // TemplatedParent is only consulted for ancestors.
                 if (contextObject == null)
                     return null;
-                while (contextObject.GetType() != typeof(ListBox))
-                {
-                    if (contextObject.Parent is FrameworkElement fe)
-                        contextObject = fe;
-                    else if (contextObject.TemplatedParent is FrameworkElement fe2)
-                        contextObject = fe2;
-                    else
-                    {
-                        // Elements generated from templates may have neither a logical nor a
-                        // templated parent, so the non-public visual parent is read to keep
-                        // climbing.
-                        var prop = contextObject.GetType().GetProperty("VisualParent",
-                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        if (prop?.GetValue(contextObject) is FrameworkElement fe3)
-                            contextObject = fe3;
-                        else return null;
-                    }
-                }
                 // Yields null if the ListBox's DataContext is not a FilesInErrorType.
                 return contextObject.DataContext as FilesInErrorType;
             }
@@ -80,7 +83,8 @@
         {
             var tb = (sender as TextBlock)?.DataContext as ErrorFile;
             var type = GetParent(sender as TextBlock);
-            if (tb != null)
+            // Without an enclosing group there is no command to run, so the click is ignored.
+            if (tb != null && type != null)
             {
                 type.ShowCommand.Execute(tb.Name);
             }
